When a player presses the quality-up button and the upgrade is blocked, the page does not show what is missing. A material shortage only plays the blocked sound. If both level and gold are too low, only the level alert appears, so the gold shortage comes to light on a later press. A blocked press should briefly draw attention to every unmet requirement on the page at once: each short material, the required level and the gold cost. The existing alerts and sound stay as they are, and the highlighted elements must always return to their normal size.

I start from what a blocked press does today in btn_confirmClicked. The loop over need_materialList looks for an active cell whose isEnough is false, clears create and breaks at the first one. No alert belongs to that case, so the only result is the btn_blocked sound in the final else branch. The player hears a refusal and has to work out the reason alone.

The second gap is the if / else if pair that follows. Level is tested first and gold is only looked at when the level is fine. With both short, the player gets the levelNotEnough alert, goes off to train the pet, comes back and only then learns about the gold. The method has every fact it needs at the moment of the press but passes on one of them at most.

One answer would be a text alert for materials, next to levelNotEnough and goldNotEnough. That needs a new localization key in every language, which a change to this class alone cannot supply, and one sentence still does not say which of several cells is short. Turning the else if into two separate alerts would probably stack two messages over each other. The elements that state the requirements are already on the page, so I prefer to point at them: the short cells themselves, lb_petLevel and lb_cost.

So the method gathers a list of objects to highlight. The break has to go, because every short cell should be in the list and not just the first. The level and gold comparisons move into two booleans evaluated up front, with the same operands and the same strict less-than, and each adds its label when true. The alert chain then tests those booleans in the same order, so level still wins when both are short and the message texts and the 2f argument do not change.

A first example: cell 0 is covered, cells 1 and 2 are short, level and gold are fine. The present lines stop at cell 1, set create to false, skip both alerts and play the sound. The new lines put cells 1 and 2 in the list, skip both alerts again, pulse the two cells and play the same sound. Cell 0 stays still, which is what tells the player it is not the problem.

A second example: all materials are covered, the pet is at level 20 where 30 is required, and the player holds 500 gold where 1000 is required. Today the level alert appears and the gold is never compared. Afterwards the same level alert appears, and both lb_petLevel and lb_cost pulse. At exactly level 30 and exactly 1000 gold neither comparison is true, so the list is empty, create stays true and the request path is taken as before.

The pulse itself is a small coroutine built on CommonMethod.scaleTo, which takes an object, a target scale and a time. Each element goes to 1.15 times its resting scale in 0.1 seconds and back in another 0.1, twice, so about 0.4 seconds in all. One beat is easy to miss under an alert, and more than two would feel like nagging. The factor, time and count are constants beside the other private state, so tuning them is a one-line matter.

The trap is an impatient player. If the coroutine read localScale at the start of every pulse, a second press while a label stands at 1.15 would take 1.15 as the normal size and leave it there, and another such press would push it towards 1.32. For that reason the resting scale is stored per object before its first pulse and reused from then on. Overlapping pulses may look a little uneven, but the last call of the latest one always aims at the true resting scale. This assumes a later scaleTo on the same object supersedes the earlier one, which still has to be checked in CommonMethod.

The other way to get stuck is closing the popup in the middle of a pulse. Deactivating an object stops its coroutines in Unity, so an element can be left part way through. I considered a running flag that ignores further presses, but such a flag would stay set after exactly this interruption and disable the highlight for good. Instead OnClick_Show sends every remembered element back to its resting scale once the object is active. On a first opening the dictionary is empty and nothing happens.

Callers are unaffected, since btn_confirmClicked and OnClick_Show keep their signatures, and the other pages I know of only go through setupPetData, tutorialCheck, PetData and a few fields. The summary above btn_confirmClicked says that a material shortage blocks silently, which stops being true, so it has to be reworded. A test should pin down that two short cells both pulse, that low level plus low gold gives one alert and two pulsing labels, that exact amounts pulse nothing, and that several quick presses leave every element at its starting scale.

@@ -58,6 +58,16 @@
 	/// as a change to the pet and flags the parent page.
 	/// </summary>
 	private int setupCount = 0;
+
+	// How far, how fast and how often an unmet requirement swells after a blocked press.
+	private const float ShortagePulseScale = 1.15f;
+	private const float ShortagePulseTime = 0.1f;
+	private const int ShortagePulseCount = 2;
+	/// <summary>
+	/// Resting scale of every element pulsed so far, taken before its first pulse, so a press
+	/// during a running pulse cannot mistake the swollen size for the normal one.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> shortageRestScale = new Dictionary<GameObject, Vector3>();
 
 	/// <summary>
 	/// Each Awake overwrites the static instance, so it refers to the most recently awakened page.
@@ -229,24 +239,34 @@
 	}
 
 	/// <summary>
-	/// Collects every blocking case before sending. A visible cell short of material blocks
-	/// silently, while a low level, or otherwise low gold, also shows an alert. A blocked press
-	/// plays the blocked sound.
+	/// Collects every blocking case before sending. Each visible cell short of material, the level
+	/// label and the cost label pulse when their requirement is unmet. A low level, or otherwise
+	/// low gold, also shows an alert. A blocked press plays the blocked sound.
 	/// </summary>
 	public void btn_confirmClicked(){
 		//Check gold limit
 		bool create = true;
+		List<GameObject> shortages = new List<GameObject>();
 		foreach(PetQualityMaterialCell cell in this.need_materialList){
 			if(cell.gameObject.activeSelf && !cell.isEnough){
 				create = false;
-				break;
-			}
-		}
-		if (petData.currentLv < ServerSetingDefaultValue.QualityRequirement[petData.QualityData.Id][1])
+				shortages.Add(cell.gameObject);
+			}
+		}
+		bool isLevelShort = petData.currentLv < ServerSetingDefaultValue.QualityRequirement[petData.QualityData.Id][1];
+		bool isGoldShort = MainGameController.RunningGame.playerInfo.Gold.Value < ServerSetingDefaultValue.QualityRequirement[petData.QualityData.Id][0];
+		// Both labels are marked even though only one alert is shown at a time.
+		if(isLevelShort) {
+			shortages.Add(lb_petLevel.gameObject);
+		}
+		if(isGoldShort) {
+			shortages.Add(lb_cost.gameObject);
+		}
+		if (isLevelShort)
 		{
 			create = false;
 			PopupAlert.ShowAlertMessage(Localization.Get("levelNotEnough"), 2f);
-		}else if (MainGameController.RunningGame.playerInfo.Gold.Value < ServerSetingDefaultValue.QualityRequirement[petData.QualityData.Id][0])
+		}else if (isGoldShort)
 		{
 			create = false;
 			PopupAlert.ShowAlertMessage(Localization.Get("goldNotEnough"), 2f);
@@ -298,6 +318,7 @@
 				}
 			}
 		}else{
+			StartCoroutine(pulseShortages(shortages));
 			SoundManger.PlaySound(SoundManger.SoundEffectType.btn_blocked);
 		}
 	}
@@ -341,6 +362,29 @@
 	}
 
 	#region animation part
+	/// <summary>
+	/// Swells the given elements together and returns them to their resting scale, repeated
+	/// ShortagePulseCount times, to point out what blocks the upgrade.
+	/// </summary>
+	private IEnumerator pulseShortages(List<GameObject> targets)
+	{
+		foreach(GameObject target in targets) {
+			if(!shortageRestScale.ContainsKey(target)) {
+				shortageRestScale.Add(target, target.transform.localScale);
+			}
+		}
+		for(int beat = 0; beat < ShortagePulseCount; beat++) {
+			foreach(GameObject target in targets) {
+				CommonMethod.scaleTo(target, shortageRestScale[target] * ShortagePulseScale, ShortagePulseTime);
+			}
+			yield return new WaitForSeconds(ShortagePulseTime);
+			foreach(GameObject target in targets) {
+				CommonMethod.scaleTo(target, shortageRestScale[target], ShortagePulseTime);
+			}
+			yield return new WaitForSeconds(ShortagePulseTime);
+		}
+	}
+
 	/// <summary>
 	/// Lasts about half a second. The background fades in and a level-up effect spawns over the
 	/// icon. The icon swells to 1.3 and the page is refreshed at the peak, then it dips to 0.8 and
@@ -375,6 +419,10 @@
     {
         this.gameObject.SetActive(true);
         Utility.ResetRenderOrder(this.gameObject, 100);
+        // Closing the popup can cut a shortage pulse short, so pulsed elements go back to rest.
+        foreach(KeyValuePair<GameObject, Vector3> rest in shortageRestScale) {
+            CommonMethod.scaleTo(rest.Key, rest.Value, ShortagePulseTime);
+        }
         StartCoroutine(PopupOpen());
     }
 
